A label is built for each device on its own, from its name and a short tail of its id. Two devices with the same name whose ids end alike therefore get exactly the same label, and someone choosing between them in a list cannot tell which is which.

Please offer labels for a whole list of devices, in list order. Entries that would read the same should show as much more of the id as it takes to separate them, and a number where the ids cannot do it. Labels that are already unique, and the label for a single device, must stay as they are.

GetDisplayName looks at one AudioDeviceInfo and returns its name followed by a suffix in parentheses. The suffix comes from InstanceId, or from EndpointId when InstanceId is null, and it is a short upper-case tail of the last hexadecimal token in that id. Nothing in that path knows about other devices, so nothing can notice that two results are equal.

The tail is often the least telling part of an id. Take two devices both named Headset, with ids ending in 7&1A2B3C&0&0000 and 7&2B3C4D&0&0000. The last token is 0000 in both, so both are labelled "Headset (0000)" today, although the ids clearly differ two tokens earlier. The main window fills a combo box with one such label per device, so there the two entries look identical.

I could make every suffix longer, but that changes labels which are perfectly good now and makes the common case harder to read. The existing tests also expect short forms such as "Headset (0001)". Whether a label is ambiguous depends on the set it appears in, so the right input is the set. I add GetDisplayNames, which takes the list and returns labels in the same order, and leave GetDisplayName giving what it gives now.

To share the formatting, the present body becomes BuildLabel with a depth argument, and GetDisplayName calls it with depth 0. Depth 0 passes by the new branch in BuildSuffix and takes the old path, so the single label is the same by construction. The null check stays in that body with the parameter still called device, so a null argument fails as before, and a null element inside a list fails the same way. For a positive depth, BuildSuffix joins that many of the last tokens, each one whole, with dashes. Depth 1 is already useful: if two long last tokens differ only ahead of the tail that is kept, showing the whole token separates them without bringing in anything else.

GetDisplayNames first computes the ordinary labels and groups the indexes by label. Only groups with more than one member are touched, so an unrelated unique entry keeps its short form. The groups are put in a list before any label is overwritten, because the grouping reads the same array that the loop then writes to. For each group, FindDepth picks one depth that all its members share, which keeps entries with the same name in a comparable form.

FindDepth counts how many distinct labels the group has when all tokens are used, then raises the depth from 0 until that count is reached. In the example, depths 1 and 2 give 0000 and 0-0000 for both devices, and depth 3 gives "Headset (1A2B3C-0-0000)" and "Headset (2B3C4D-0-0000)". The loop must end, because once the depth equals the largest token count in the group the suffixes are the same as at int.MaxValue. Measuring against the reachable count, and not against the number of devices, matters: with identical ids a loop that waits for full distinctness would never stop.

Identical ids are the awkward case. Two entries may carry the same instance id, or both ids may be blank and give UNBEKANNT. There the reachable count is 1, the depth stays 0, and a long suffix that helps nobody is avoided. The second entry becomes "Headset (0000) #2" while the first keeps its plain label. I considered turning to EndpointId for these, but the suffix would then come from a different id than on every other entry with an InstanceId, which is confusing in its own way. The price is that the number follows list order, so it may move to the other device if the order changes. It is a reading aid and should not be used as a key.

An id with no hexadecimal token at all skips the new branch and keeps its ordinary suffix, so clashes among such ids also end in numbers. In a mixed group, say two equal ids and one different one, the depth separates the different one and only the repeated label is numbered.

Tests should pin the example pair, an unrelated third device in the same list keeping its short label, two devices with equal ids, an empty list giving an empty result, and order being preserved. They should also check that a list without clashes gives exactly what GetDisplayName gives for each device. The combo box in the main window still has to move to the list form before its users see the benefit; that is a separate step outside this helper.

@@ -1,7 +1,8 @@
 /*
  * Builds a device label of the form name (SUFFIX), taking the name from the device's friendly-name
  * fields in priority order and the suffix from the short upper-case tail of its instance id, or of
- * its endpoint id when there is no instance id.
+ * its endpoint id when there is no instance id. For a list of devices, labels that would read the
+ * same get a longer part of the id, and a running number where the ids do not tell them apart.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,12 +14,41 @@
 {
     private static readonly Regex HexChunkRegex = new(@"[0-9a-fA-F]+", RegexOptions.Compiled);
 
-    public static string GetDisplayName(AudioDeviceInfo device)
+    public static string GetDisplayName(AudioDeviceInfo device) => BuildLabel(device, 0);
+
+    // Labels for devices offered side by side, in the order given. Only labels that clash differ
+    // from GetDisplayName; the number depends on the order and is no lasting identifier.
+    public static IReadOnlyList<string> GetDisplayNames(IReadOnlyList<AudioDeviceInfo> devices)
+    {
+        ArgumentNullException.ThrowIfNull(devices);
+
+        var labels = devices.Select(GetDisplayName).ToArray();
+        var clashes = Enumerable.Range(0, labels.Length)
+            .GroupBy(index => labels[index])
+            .Where(group => group.Count() > 1)
+            .ToList();
+
+        foreach (var clash in clashes)
+        {
+            var depth = FindDepth(clash.Select(index => devices[index]));
+            var seen = new Dictionary<string, int>();
+            foreach (var index in clash)
+            {
+                var label = BuildLabel(devices[index], depth);
+                seen[label] = seen.GetValueOrDefault(label) + 1;
+                labels[index] = seen[label] == 1 ? label : $"{label} #{seen[label]}";
+            }
+        }
+
+        return labels;
+    }
+
+    private static string BuildLabel(AudioDeviceInfo device, int depth)
     {
         ArgumentNullException.ThrowIfNull(device);
 
         var name = GetEffectiveFriendlyName(device);
-        var suffix = BuildSuffix(device.InstanceId ?? device.EndpointId);
+        var suffix = BuildSuffix(device.InstanceId ?? device.EndpointId, depth);
         return $"{name} ({suffix})";
     }
 
@@ -46,11 +76,19 @@
         return device.FriendlyName;
     }
 
-    private static string BuildSuffix(string? rawId)
+    private static string BuildSuffix(string? rawId, int depth)
     {
         if (string.IsNullOrWhiteSpace(rawId))
         {
             return "UNBEKANNT";
+        }
+
+        // Only for clashing labels: the last tokens, as many as depth says, each one whole and not
+        // cut to the tail of at most 6 characters that is kept below.
+        if (depth > 0 && HexChunkRegex.IsMatch(rawId))
+        {
+            var tokens = HexChunkRegex.Matches(rawId).Select(match => match.Value).TakeLast(depth);
+            return string.Join('-', tokens).ToUpper(CultureInfo.InvariantCulture);
         }
 
         // Use the last hexadecimal token to avoid generic {0.0.0.00000000} and currency-sign noise.
@@ -76,4 +114,19 @@
 
         return suffix.ToUpper(CultureInfo.InvariantCulture);
     }
+
+    // Smallest depth that separates the devices as far as all their tokens together can.
+    private static int FindDepth(IEnumerable<AudioDeviceInfo> devices)
+    {
+        int CountLabels(int tokens) => devices.Select(device => BuildLabel(device, tokens)).Distinct().Count();
+
+        var reachable = CountLabels(int.MaxValue);
+        var depth = 0;
+        while (CountLabels(depth) < reachable)
+        {
+            depth++;
+        }
+
+        return depth;
+    }
 }
